When several database servers change state in the same monitoring pass, for example because a shared network link drops, each change goes out as its own notification, although the notification hook already accepts an array. Recipients get a burst of separate messages for what is probably one incident. A handler should be able to choose to receive all changes of a pass together, in one call after every check has finished. This must be off by default, so existing handlers behave as they do today. If the combined notification fails, the changes must be reported again on the next pass.

SendNotifications takes a StateDbmsInfo array, but the only call to it sits inside CheckDbmsState and always passes an array of exactly one element. CheckDbmsState runs once per credential, so the number of notifications in a pass equals the number of servers whose state differs from the saved one. The array parameter suggests batching, yet a subclass has no way to get a batch, because no single check knows what the others find.

The place that does know is ExecuteAsync, which builds all the tasks and awaits them with Task.WhenAll. After that await, every probe has ended and the full set of changes is available. I therefore let the checks put their changes in a list that belongs to the pass, and let ExecuteAsync make the one call. Buffering in each subclass would be the alternative, but a subclass gets no signal that the pass is over, so it would have to guess with a timer.

The choice belongs to the subclass, since it decides what a message looks like. A protected virtual property, GroupNotifications, returning false fits next to the abstract hook. The two existing handlers override SendNotifications and nothing about grouping, so they still compile and still get one element per call. Whether their message text reads well with several elements has to be checked before either one switches it on.

The order of sending and saving needs care. Today the notification comes first and the new state is saved afterwards, so a throwing SendNotifications leaves the old state stored and the next pass sees the same transition again. If a grouped check saved its state immediately, a failed combined send would lose every change for good. So a grouped change carries both the notification and the row to store, the check clears needChange to skip its own save, and ExecuteAsync saves the rows only after SendNotifications returns. The first real result for a server with no saved state is not a transition: it never enters this branch and is still stored silently by its own check.

Take three servers saved as Available, where two now probe as NotAvailable and the third is still Available. Under the present lines SendNotifications runs twice, each time with an array of length 1. With GroupNotifications true it runs once with an array of length 2, followed by one SaveDbmsStateInfos call with two rows and clearAll false, which leaves the third server's row alone. With the property at its default, the result is the same two calls as now. If nothing changes, the list stays empty and no call is made in either mode.

Checks can resume on different threads after an await, so adding to a plain List needs a lock. The list is created inside the pass and reaches only its own checks, so locking on the list itself is enough. The read after Task.WhenAll needs no lock, because no check is still running. Elements arrive in the order the checks finish, and I state in the property's comment that the order is unspecified rather than sort them.

An error in a single check is logged there and does not end the pass, so the combined send should act alike. I wrap the send and the save in their own try and log the exception, instead of letting a mail problem fail a pass whose probes all ran. The cost of grouping is that one failed send holds back every change of that pass until the next one, and that a quick result waits for the slowest check. Both are reasons to keep it opt-in.

A test should use a subclass that records its calls. It should pin down the default of one element per call, the single call with every change when grouping is on, and no call when nothing changes. The most valuable case is a grouped SendNotifications that throws: the stored states must remain the old ones, and a second pass must deliver the same changes again. The comments that describe one call per change and _context as the only shared state also need correcting.

@@ -5,8 +5,9 @@
  * LoadSavedDbmsStateInfosAsync to read stored states. It then prunes stale rows with
  * SaveDbmsStateInfos and starts one CheckDbmsState task per credential. Each task probes the
  * server with GetCurrentDbmsStateInfosAsync, calls the subclass's SendNotifications on a real
- * transition, and writes the new state back. The injected _context is the only state the tasks
- * share, and every database step opens its own handler and connection.
+ * transition, and writes the new state back. With GroupNotifications set, ExecuteAsync does both
+ * once for all transitions after the tasks end. The tasks share only the injected _context and the
+ * list of grouped changes, and every database step opens its own handler and connection.
  */
 #region Using Directives
 
@@ -276,21 +277,30 @@
 		}
 
 		/// <summary>
-		/// Receives one changed server state per call. Calls come from separate CheckDbmsState
-		/// tasks, so after a retry delay they may run on different threads.
+		/// Receives one changed server state per call, or all changes of a pass when
+		/// GroupNotifications is true. Ungrouped calls come from separate CheckDbmsState tasks,
+		/// so after a retry delay they may run on different threads.
 		/// </summary>
 		protected abstract void SendNotifications(StateDbmsInfo[] notificationDatas);
+
+		/// <summary>
+		/// When true, the changes found in one pass go to SendNotifications in a single call,
+		/// in no particular order, after all checks have ended.
+		/// </summary>
+		protected virtual bool GroupNotifications => false;
 
 		/// <summary>
 		/// Decides whether a probe result is new, changed or unchanged. If nothing was saved, or
 		/// NotSet was saved, a real result is stored silently. If a known state changes, for
-		/// example from Available to NotAvailable, a notification is sent and the new state saved.
+		/// example from Available to NotAvailable, a notification is sent and the new state saved;
+		/// if groupedChanges is given, the change is added to it instead and the caller does both.
 		/// A NotSet probe changes nothing.
 		/// </summary>
 		private async Task CheckDbmsState(
 			CancellationToken cancellationToken,
 			JobCredentialsShortInfo jobCredentialInfo,
-			SavedDbmsStateInfo? savedDbmsStateInfo)
+			SavedDbmsStateInfo? savedDbmsStateInfo,
+			List<(StateDbmsInfo Notification, SavedDbmsStateInfo State)>? groupedChanges)
 		{
 			ILogger log = Log;
 			log.Trace(
@@ -315,8 +325,23 @@
 						TimePreviosStateChange = savedDbmsStateInfo.StateTime,
 						ErrorDetail = currentDbmsStateInfo.ErrorDetails
 					};
-					log.Trace("{0}. Sending notification...", nameof(CheckDbmsState));
-					SendNotifications(new[] { stateDbms });
+					if (groupedChanges == null) {
+						log.Trace("{0}. Sending notification...", nameof(CheckDbmsState));
+						SendNotifications(new[] { stateDbms });
+					}
+					else {
+						// The state must not be saved before the grouped notification is sent, so
+						// the row travels with the notification and is not written here.
+						needChange = false;
+						SavedDbmsStateInfo changedStateInfo = new() {
+							JobCredentialsId = jobCredentialInfo.Id.LocalId,
+							State = currentDbmsStateInfo.State,
+							StateTime = currentDbmsStateInfo.StateTime
+						};
+						lock (groupedChanges) {
+							groupedChanges.Add((stateDbms, changedStateInfo));
+						}
+					}
 				}
 
 				if (needChange) {
@@ -440,6 +465,8 @@
 						nameof(ExecuteAsync),
 						savedDbmsStateInfos.Count());
 					SaveDbmsStateInfos(savedDbmsStateInfos, true);
+					List<(StateDbmsInfo Notification, SavedDbmsStateInfo State)>? groupedChanges =
+						GroupNotifications ? new List<(StateDbmsInfo Notification, SavedDbmsStateInfo State)>() : null;
 					Task[] tasks = jobCredentialInfos.Select(
 							p =>
 							{
@@ -447,11 +474,23 @@
 								// first time gets null.
 								SavedDbmsStateInfo? savedDbmsStateInfo = savedDbmsStateInfos.Where(i => i.JobCredentialsId == p.Id.LocalId)
 									.FirstOrDefault();
-								return CheckDbmsState(cancellationToken, p, savedDbmsStateInfo);
+								return CheckDbmsState(cancellationToken, p, savedDbmsStateInfo, groupedChanges);
 							})
 						.ToArray();
 					log.Trace("{0}. Waiting for all tasks to complete.", nameof(ExecuteAsync));
 					await Task.WhenAll(tasks);
+					if ((groupedChanges != null) && groupedChanges.Any()) {
+						// If sending fails, the old states stay stored and the next pass reports
+						// the same changes again.
+						try {
+							log.Trace("{0}. Sending grouped notification (\"{1}\")...", nameof(ExecuteAsync), groupedChanges.Count);
+							SendNotifications(groupedChanges.Select(c => c.Notification).ToArray());
+							SaveDbmsStateInfos(groupedChanges.Select(c => c.State).ToArray(), false);
+						}
+						catch (Exception exception) {
+							log.Error(exception, "{0}. Failed to process grouped DBMS state changes.", nameof(ExecuteAsync));
+						}
+					}
 				}
 			}
 			catch (Exception exception) {
